The recognition client tests listen on hard-coded loopback ports, so a run fails when another process, or a second run on the same machine, already holds one. Their wait for the listener also has no limit: if the client returns without sending a request, the run hangs instead of failing. The tests should not depend on particular port numbers, and a missing request should end as an ordinary test failure with a clear message. Also cover two calls in a row, showing that each sends its own key and reads its own reply. Keep every existing check.

The tests here start a real HttpListener, let a background task serve one request, and call GetResultsFromScriptSender against it. The idea is sound, but two parts of the plumbing make the outcome depend on things other than the client. One is how the port is chosen; the other is how the test waits for the background task.

The ports are literals. The card scan test registers 18231, the percentage test passes 18233 to ReadReply, and the comma culture test passes 18232. The existing comment says each test has its own port so that two listeners never register the same prefix. That holds between the tests of one run, but says nothing about another process or a second run of the same suite. When 18231 is taken, listener.Start() throws an HttpListenerException before the client is called at all.

The wait is the more unpleasant one. Both places call server.Wait() with no limit after the client returns. In ReadReply the task sits in listener.GetContext() until a request arrives. Suppose the client gives up early and returns without sending anything: the task stays in GetContext, the wait never ends, and the finally block that closes the listener is never reached. The fault I most want such a test to report is the one that makes it hang.

For the port, the natural wish is to ask the listener for any free one, but HttpListener takes a prefix with a definite port and has no such option. TcpListener does: bound to loopback with port 0, it is given a free port by the system, and LocalEndpoint then tells which. So I start one briefly, read the port, stop it, and build the prefix from that number. This needs System.Net.Sockets among the imports and nothing outside the standard library.

There is a small gap between stopping the probe and starting the HttpListener in which something else can take the port. Ignoring it would turn a steady clash into a rare one, which is harder to understand. So the start is tried up to five times, with a new probe and a new HttpListener each time. The exception filter lets the fifth failure through unchanged, so a machine that refuses every prefix still shows the real HttpListenerException rather than looping.

I prefer this to a different set of fixed numbers, or to a range tried in order. Both keep the assumption that certain ports belong to the tests, and every new case would have to claim another number. With the port chosen at start, a new case only has to say what the service replies, and the URL parameter of ReadReply goes away.

For the wait, Task.Wait has an overload taking milliseconds that returns false when time runs out. I wrap it in Assert.True with a message, in one method that both places use. The limit is 30000 milliseconds. The client has normally read the whole reply by then, so the task has almost nothing left to do, and the limit only matters when no request came. A tighter limit would gain little and could trip on a heavily loaded machine.

The overload with a limit still rethrows a faulted task's exception wrapped in an AggregateException, just as the plain one does. The comment saying so in the card scan test stays true, and I move it to the shared method where it covers both callers. When the limit is hit, the assertion throws, the finally block closes the listener, and the pending GetContext ends with an exception in the background task. Nothing is left holding the port.

Take the case where the client returns without sending. Under the present lines, GetContext never returns, server.Wait() never returns, and the run stands still with no message. Under the new lines the same client leads to a false result after 30000 milliseconds and a failure that says the listener did not finish serving a request in time. For a port clash, today a taken 18231 fails the card scan test at Start; afterwards that number is not used by design, and whatever port the system reports as free goes into both the prefix and the URL given to the client.

The comma culture test sets de-DE before it calls ReadReply, so the port is now turned into text under that culture. Plain integer formatting puts in no group separators, so a port such as 50123 still becomes 50123 in the prefix. I keep the concatenation simple for that reason. The assertions on 0.9 and 0.8 in that test are not affected.

The new case covers consecutive calls. The card scan test checks a key, but with a single call it cannot show whether the client holds on to the key or address from an earlier one. Two calls, with key-1 and key-2 and replies carrying versions 2.1 and 2.2, settle that: each listener has to see the key meant for it, and each result has to carry its own version and text. If the client kept the first key, the second key assertion would fail; if it kept the first address, the second call would normally find nobody listening there. How the client manages its connection still has to be checked by running this.

To support it, ReadReply needs the key as an argument and has to hand back the key that arrived. An out parameter cannot be captured by the lambda, so the task writes to a local and the value is copied out after the wait, once it is certain to be complete. A short overload keeps the simple form for the tests that only care about the reply, and it sends key-1 as they do today.

I leave the assertions of the existing tests alone. The reply in the card scan test, the code that records its upload and the blank scan also stay as they are. Merging the two server tasks would be possible, but one inspects the body and the other drains it, and joining them would reshape a test whose checks are fine, for no gain in reliability.

The comment at the top of the file has to follow, since it describes each test as starting a listener and the caller as simply waiting. It should now say that each call has its own listener on a free port, and that the wait is limited. The remark about each test listening on its own port goes away with the literal it explained. After this, a failure in these tests should point at the client or at a machine that allows no listener at all, and in either case it should come with a message.

@@ -1,16 +1,18 @@
 /*
  * Checks the client that posts a card scan to a recognition service and reads its JSON reply into
- * an ImageRecResults. Each test starts an HttpListener on a loopback port and serves one request
- * from a background task, which records or drains the upload and writes a fixed JSON reply. The
- * test then calls ImageRecognitionHelper.GetResultsFromScriptSender against that listener. The
- * caller waits for the task after the call returns, so whatever the task captured is complete
- * before it is asserted. The listener is closed in a finally block, so the port is released
- * whether or not an assertion fails.
+ * an ImageRecResults. Each call gets its own HttpListener, on a loopback port that the system
+ * reports as free, and a background task serves it one request: it records or drains the upload
+ * and writes a fixed JSON reply. ImageRecognitionHelper.GetResultsFromScriptSender is called
+ * against that listener. The caller waits a limited time for the task after the call returns, so
+ * whatever the task captured is complete before it is asserted, and a request that never comes
+ * fails the test instead of hanging it. The listener is closed in a finally block, so the port is
+ * released whether or not an assertion fails.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
 using Xunit;
@@ -19,6 +21,10 @@
 {
     public class ImageRecognitionTests
     {
+        // Serving one small reply takes far less than this; the limit only ends the wait for a
+        // request that never comes.
+        private const int ServerTimeoutMs = 30000;
+
         [Fact]
         public void CardScanIsPostedAndTheReplyReadIntoFields()
         {
@@ -31,10 +37,8 @@
                 bmp.Save(ms, ImageFormat.Png);
                 scan = ms.ToArray();
             }
-            var listener = new HttpListener();
-            // Each test listens on its own port, so two listeners never register the same prefix.
-            listener.Prefixes.Add("http://127.0.0.1:18231/");
-            listener.Start();
+            string url;
+            HttpListener listener = StartListener(out url);
             string apiKey = null, path = null;
             byte[] upload = null;
             Task server = Task.Run(() =>
@@ -63,10 +67,8 @@
             });
             try
             {
-                ImageRecResults results = ImageRecognitionHelper.GetResultsFromScriptSender("http://127.0.0.1:18231/", "key-1", scan, int.MinValue, long.MinValue);
-                // Waiting here also rethrows, wrapped in an AggregateException, any exception the
-                // server task hit.
-                server.Wait();
+                ImageRecResults results = ImageRecognitionHelper.GetResultsFromScriptSender(url, "key-1", scan, int.MinValue, long.MinValue);
+                WaitForServer(server);
 
                 Assert.Equal("key-1", apiKey);
                 // The request goes to /api/parse under the base URL that was passed in.
@@ -99,7 +101,7 @@
         {
             // Here detection_confidence is 95, already a percentage, and the document_type entry
             // keeps 95 rather than scaling it again; in the first test 0.9 became 90.
-            ImageRecResults results = ReadReply("http://127.0.0.1:18233/", "{\"meta\":{\"detection_confidence\":95,\"document_type\":\"insurance_card\"},\"logos\":[],\"data\":{}}");
+            ImageRecResults results = ReadReply("{\"meta\":{\"detection_confidence\":95,\"document_type\":\"insurance_card\"},\"logos\":[],\"data\":{}}");
 
             Assert.Contains(results.mMetaData, m => m.mAttribute == "document_type" && m.mConfidence == 95m);
         }
@@ -116,7 +118,7 @@
                 // not read "0.8" as 0.8; the assertions expect the same numbers as under any other
                 // culture.
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-                ImageRecResults results = ReadReply("http://127.0.0.1:18232/", "{\"meta\":{\"detection_confidence\":0.9},\"logos\":[{\"id\":\"7\",\"name\":\"acme\",\"confidence\":\"0.8\"}],\"data\":{}}");
+                ImageRecResults results = ReadReply("{\"meta\":{\"detection_confidence\":0.9},\"logos\":[{\"id\":\"7\",\"name\":\"acme\",\"confidence\":\"0.8\"}],\"data\":{}}");
 
                 Assert.Equal(0.9m, results.mConfidence);
                 // The logo confidence arrives as the string "0.8" rather than as a JSON number, so
@@ -129,10 +131,37 @@
             }
         }
 
-        /// <summary>
-        /// Posts a small scan to a listener at aUrl that answers with aReply, and returns what was read from it.
-        /// </summary>
-        private static ImageRecResults ReadReply(string aUrl, string aReply)
+        [Fact]
+        public void ConsecutiveCallsSendTheirOwnKeyAndReadTheirOwnReply()
+        {
+            // The first listener is closed before the second starts, so an address held over from
+            // the first call would normally find nobody listening, and a key held over would show
+            // in what the second listener received.
+            string firstKey, secondKey;
+            ImageRecResults first = ReadReply("{\"version\":\"2.1\",\"full_text\":\"FIRST CARD\",\"meta\":{\"detection_confidence\":0.9},\"logos\":[],\"data\":{}}", "key-1", out firstKey);
+            ImageRecResults second = ReadReply("{\"version\":\"2.2\",\"full_text\":\"SECOND CARD\",\"meta\":{\"detection_confidence\":0.9},\"logos\":[],\"data\":{}}", "key-2", out secondKey);
+
+            Assert.Equal("key-1", firstKey);
+            Assert.Equal("key-2", secondKey);
+            Assert.Equal("2.1", first.mVersion);
+            Assert.Equal("2.2", second.mVersion);
+            Assert.Equal("FIRST CARD", first.fullText);
+            Assert.Equal("SECOND CARD", second.fullText);
+        }
+
+        /// <summary>
+        /// Posts a small scan to a listener that answers with aReply, and returns what was read from it.
+        /// </summary>
+        private static ImageRecResults ReadReply(string aReply)
+        {
+            string receivedKey;
+            return ReadReply(aReply, "key-1", out receivedKey);
+        }
+
+        /// <summary>
+        /// As above, but sends aApiKey and hands back in aReceivedKey the key that the listener received.
+        /// </summary>
+        private static ImageRecResults ReadReply(string aReply, string aApiKey, out string aReceivedKey)
         {
             byte[] scan;
             using (var bmp = new Bitmap(40, 25))
@@ -141,12 +170,13 @@
                 bmp.Save(ms, ImageFormat.Png);
                 scan = ms.ToArray();
             }
-            var listener = new HttpListener();
-            listener.Prefixes.Add(aUrl);
-            listener.Start();
+            string url;
+            HttpListener listener = StartListener(out url);
+            string apiKey = null;
             Task server = Task.Run(() =>
             {
                 HttpListenerContext context = listener.GetContext();
+                apiKey = context.Request.Headers["X-Api-Key"];
                 // The body is drained before the reply is written, so the helper's upload is
                 // consumed even though this server does not inspect it.
                 context.Request.InputStream.CopyTo(Stream.Null);
@@ -157,15 +187,56 @@
             });
             try
             {
-                ImageRecResults results = ImageRecognitionHelper.GetResultsFromScriptSender(aUrl, "key-1", scan, int.MinValue, long.MinValue);
-                // The result is returned only after the server task has finished.
-                server.Wait();
+                ImageRecResults results = ImageRecognitionHelper.GetResultsFromScriptSender(url, aApiKey, scan, int.MinValue, long.MinValue);
+                // The key and the result are handed back only after the server task has finished.
+                WaitForServer(server);
+                aReceivedKey = apiKey;
                 return results;
             }
             finally
             {
                 listener.Close();
             }
+        }
+
+        /// <summary>
+        /// Starts a listener on a free loopback port and gives its base URL in aUrl.
+        /// </summary>
+        private static HttpListener StartListener(out string aUrl)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // HttpListener cannot pick a free port itself, so the system picks one for a
+                // socket that is closed again at once.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+
+                aUrl = "http://127.0.0.1:" + port + "/";
+                var listener = new HttpListener();
+                listener.Prefixes.Add(aUrl);
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    // The port may have been taken since the probe closed; try another one.
+                    listener.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the server task, and fails the test if it does not finish in time.
+        /// </summary>
+        private static void WaitForServer(Task aServer)
+        {
+            // Waiting here also rethrows, wrapped in an AggregateException, any exception the
+            // server task hit.
+            Assert.True(aServer.Wait(ServerTimeoutMs), "The listener did not finish serving a request in time.");
         }
     }
 }
